The level-select panel adds up the stars earned on each level, but the total is never shown anywhere. Designers want to place one or more labels on the panel that display the player's total star count, next to the existing completed-levels text.

While building the buttons, `PopulatePanelWithObjects` adds `saveData.Stars` into `totalStars` for every level that ends up with a button. After the loop the only output is `UpdateLevelCompletionText( numComplete, assets.Count )`, so the star sum is worked out and then thrown away. Only the completed count ever reaches a label.

The label handling already has a pattern to copy. It is a serialized `UIText[]` of completion labels plus a small update method that skips null entries and writes the same string to each one. I will add a second serialized `UIText[]` for star labels next to `levelCompletionText`, and a matching update method called right after the completion text. I considered folding the stars into the existing "n/m" string instead. I decided against it: that would change what every current completion label shows, and designers could no longer place the two numbers apart. A separate array leaves the completion text unchanged. The star labels stay empty until someone assigns them in the inspector.

Edge cases. Panels and prefabs saved before this field exists may deserialize it with no entries, or as null. The new method therefore returns early on a null array, and it skips null elements the same way the completion loop does. The sum counts only levels that reach `totalStars += saveData.Stars`. Levels without save data, and levels whose state has no prefab, hit `continue` first and add nothing. A test should pin down that the star labels show exactly that sum, and that the completion labels still read as before.

Example: three levels with save data, all with prefabs, holding 3, 2 and 0 stars. Today `totalStars` reaches 5 and nothing displays it. With the change, every assigned star label reads "5". Suppose a fourth asset has no save data. The completion text still counts it in `assets.Count`, but the star labels still read "5". With an empty star array, nothing is displayed and the panel behaves exactly as it does now.

@@ -17,6 +17,9 @@
 
 	[SerializeField]
     UIText[] levelCompletionText = null;
+
+    [SerializeField]
+    UIText[] starTotalText = null;
 
     [SerializeField]
     ButtonTweenScriptableObject unlockableLevelButtonTweenBehaviour = null;
@@ -190,5 +193,25 @@
         // The total is assets.Count, so it includes levels skipped for missing save data or a
         // missing prefab.
         UpdateLevelCompletionText( numComplete, assets.Count );
+        UpdateStarTotalText( totalStars );
+    }
+
+    void UpdateStarTotalText( int stars )
+    {
+        if( starTotalText == null )
+        {
+            return;
+        }
+
+        for( int i = 0; i < starTotalText.Length; i++ )
+        {
+            UIText text = starTotalText[ i ];
+
+            // Null entries are skipped, as with the completion labels.
+            if( text != null )
+            {
+                text.SetText( stars.ToString() );
+            }
+        }
     }
 }
